The combination, frequent and quasi-permanent factor inputs are written out in full in the Crane, Meteorological, Snow, Wind and Variable parameter lists of LoadGroupType. All five copies use the same labels, parameter kind and access, so rewording a label source or changing how a factor is read means the same work five times, and a missed copy leaves one load group kind out of step. Please have these three inputs defined once for all five lists. Every list must keep its current entries, order, labels and per-type properties, and each call must still return fresh parameters.

The factories for Crane, Meteorological, Snow, Wind and Variable each spell out three numeric entries: CombinationFactor, FrequentLoadFactor and QuasiPermanentFactor. Every entry is a NorroRexPropertyParameter made from a reflected property and a Param_Number with a name, a nickname, a description and item access. That makes fifteen near-identical blocks. Within one factor, the only thing that differs from list to list is the type on which the property is looked up, plus the name given to nameof.

Nothing is wrong in what these lists return today. The weakness is that one decision, how a load factor is presented as an input, is stored in five places. If the frequent factor should use another resource string, or a factor needs another access mode, someone has to find and treat all five copies alike. The compiler gives no help, because a list that keeps the old labels is still perfectly valid code.

The Wind list already shows what this kind of copying does. It looks up its properties on typeof(Wind) but takes the names from nameof(Snow.CombinationFactor) and the two sibling members of Snow. That works, since nameof yields only the bare member name, yet it needs three separate comments to assure the reader that Snow is not involved at run time. The oddity is harmless, but it is much easier to judge in three adjacent lookups than spread over three long blocks.

So I want a single private static method in the class, AddLoadFactors, that takes the list being built and the three properties, and appends the three entries in the established order. The labels, the choice of Param_Number and the item access then live there and nowhere else. Each of the five factories keeps what is really its own, namely which type supplies the properties, and hands over three PropertyInfo values at the point where its factors belong.

The tempting shorter form is to pass only a Type and let the shared method call GetProperty with fixed names. I decide against that. For Crane, Meteorological, Snow and Variable, nameof currently refers to the member on the very type being searched, so renaming such a member breaks the build at that spot. With a bare Type, the same rename would compile and GetProperty would return null at run time. Passing the properties keeps the compile-time check wherever it exists today.

The price of passing properties is three consecutive arguments of the same type, which could be swapped without the compiler objecting. A swap would put the quasi-permanent property under the combination label, which is exactly the sort of mistake nobody sees on reading. I therefore use named arguments at every call, so that combinationFactor stands right beside a lookup of CombinationFactor, and likewise for the other two. The signature also follows the order in which the entries are appended.

For Wind I keep the names coming from Snow. Writing nameof(Wind.CombinationFactor) would look tidier, but it compiles only if Wind exposes those members under exactly these names. It probably does, though that still has to be checked against the Wind type, and it is a separate question from where the labels live. Keeping the lookup expressions as they are means the Wind list receives precisely the same PropertyInfo values. One comment is enough to explain the borrowed names once they sit together.

Take ParametersLGSnow as an example. Today, after the Name entry, it appends an entry pairing Snow's CombinationFactor with a Param_Number labelled from CombinationFactor_Name, then the FrequentLoadFactor pair, then the QuasiPermanentFactor pair, and returns. Under the new code the three lookups on Snow are evaluated first and then passed on, and the shared method appends the same three pairs with the same resource strings. The result has the same properties, labels and order as before.

Crane is the example with something after the factors. Its SafetyFactor entry follows the quasi-permanent one, and it must stay last. Because the shared method only appends to the list it is given and returns nothing, Crane calls it in the place where its three blocks stand now and then continues with SafetyFactor. The same holds for Meteorological and Variable, whose CombinableCases switch comes after the factors. No list needs to be rebuilt, merged or reordered.

Fresh objects matter here, since a Grasshopper component should own its parameters and not share them with another component. That rules out keeping the three Param_Number objects in static fields, which would be an even shorter way to remove the repetition. The shared method creates three new Param_Number instances and three new wrappers on every call, just as the blocks do now. Two calls to the same factory, or to two different ones, still never hand out a common instance.

The one difference in execution is timing: all three GetProperty calls now run before the first factor is appended, instead of alternating with the appends. The lookups have no side effects and the list is local until it is returned, so no caller can observe this. If a lookup were to give null, that null would reach the NorroRexPropertyParameter constructor exactly as it does at present. I add no check for it, because that would be a different behaviour from the one being preserved.

I keep the scope to these three factors. The SafetyFactor entry belongs to Crane alone, so sharing it would gain nothing. CombinableCases occurs in only two lists and is a boolean, and the Name entry is always read from LoadGroup, not from the specific type. Folding those in would widen the shared method beyond one clear idea, or call for several more helpers. The factors are where most of the repetition sits, and they form a natural group that always appears together.

The public surface stays as it is. DeconstructParameters maps types such as typeof(Crane) and typeof(Wind) directly to the factory methods, so those methods must remain static, parameterless and of the same return type, and they do. The new method is private, so it gives other code nothing to depend on. Naming PropertyInfo in its signature does require an import of System.Reflection, which the class has managed without so far because it only ever passed the lookup result straight on. The introductory comment should also say where the shared factors are built.

A test should pin the contents of each of the five lists: the property name and its reflected type at every position, the parameter kind, the three label texts and the access. For Wind it should confirm in particular that the properties are found through Wind and not through Snow. Crane should end with SafetyFactor, and Meteorological and Variable with CombinableCases. One further case should call a factory twice and check that no parameter object is shared between the two results, since that is the property a later simplification would most easily lose.

@@ -5,7 +5,9 @@
  * taken from Crane, Meteorological, Snow, Wind, Fire or Variable. Those types can be named without
  * qualification because of the using static import of LoadGroupData, which brings its nested types
  * into scope. The parameter kind follows the property: text for the name, numbers for factors,
- * booleans for switches and an enum parameter for the fire factor. The instance side of the class
+ * booleans for switches and an enum parameter for the fire factor. The combination, frequent and
+ * quasi-permanent factors look the same in every list that has them, so AddLoadFactors builds those
+ * three entries and each factory only supplies the properties. The instance side of the class
  * handles construction, duplication and the type name and description.
  */
 using Grasshopper.Kernel.Parameters;
@@ -15,6 +17,7 @@
 using DalraVan.Constants;
 using static DalraVan.ModelObjects.Load.LoadGroupData;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Pangolin.DataTypes
 {
@@ -71,11 +74,212 @@
                     Access = Grasshopper.Kernel.GH_ParamAccess.item
                 }));
 
-            // Numeric factors use Param_Number, so each one is a single floating-point input. The
-            // label strings are the shared CombinationFactor_* resources, which are also used by
-            // the other variants that have this factor.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Crane).GetProperty(nameof(Crane.CombinationFactor)!),
+            // The labels and the parameter kind of these three are shared with the other variants.
+            // Only the properties are specific to Crane.
+            AddLoadFactors(parameters,
+                combinationFactor: typeof(Crane).GetProperty(nameof(Crane.CombinationFactor)!),
+                frequentLoadFactor: typeof(Crane).GetProperty(nameof(Crane.FrequentLoadFactor)!),
+                quasiPermanentFactor: typeof(Crane).GetProperty(nameof(Crane.QuasiPermanentFactor)!));
+            // SafetyFactor appears only in the Crane list. No other factory adds an entry for it.
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(Crane).GetProperty(nameof(Crane.SafetyFactor)!),
+                new Param_Number
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.SafetyFactor_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.SafetyFactor_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.SafetyFactor_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            return parameters;
+        }
+        /// <summary>
+        /// Meteorological variant, with five entries: Name, the three factors read from
+        /// Meteorological, and a CombinableCases switch. It has the same shape as the Variable
+        /// list, but its properties are looked up on a different type.
+        /// </summary>
+        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGMeteorological()
+        {
+            var parameters = new List<NorroRexPropertyParameter>();
+
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
+                new Param_String
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            // These are the properties on Meteorological. They are different PropertyInfo objects
+            // from the ones on Crane or Snow, even though the label strings are the same.
+            AddLoadFactors(parameters,
+                combinationFactor: typeof(Meteorological).GetProperty(nameof(Meteorological.CombinationFactor)!),
+                frequentLoadFactor: typeof(Meteorological).GetProperty(nameof(Meteorological.FrequentLoadFactor)!),
+                quasiPermanentFactor: typeof(Meteorological).GetProperty(nameof(Meteorological.QuasiPermanentFactor)!));
+            // CombinableCases is a yes/no input, so it uses Param_Boolean. Only the Meteorological
+            // and Variable lists include it.
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(Meteorological).GetProperty(nameof(Meteorological.CombinableCases)!),
+                new Param_Boolean
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            return parameters;
+        }
+        /// <summary>
+        /// Snow variant, with four entries: Name plus the combination, frequent and quasi-permanent
+        /// factors read from Snow. It has no boolean switch and no safety factor.
+        /// </summary>
+        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGSnow()
+        {
+            var parameters = new List<NorroRexPropertyParameter>();
+
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
+                new Param_String
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            AddLoadFactors(parameters,
+                combinationFactor: typeof(Snow).GetProperty(nameof(Snow.CombinationFactor)!),
+                frequentLoadFactor: typeof(Snow).GetProperty(nameof(Snow.FrequentLoadFactor)!),
+                quasiPermanentFactor: typeof(Snow).GetProperty(nameof(Snow.QuasiPermanentFactor)!));
+
+            return parameters;
+        }
+        /// <summary>
+        /// Wind variant, with four entries. It has the same layout as the Snow list, but the factor
+        /// properties are looked up on Wind.
+        /// </summary>
+        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGWind()
+        {
+            var parameters = new List<NorroRexPropertyParameter>();
+
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
+                new Param_String
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            // nameof evaluates to the plain member name at compile time, so all three lookups
+            // search Wind. The Snow type plays no part at run time.
+            AddLoadFactors(parameters,
+                combinationFactor: typeof(Wind).GetProperty(nameof(Snow.CombinationFactor)!),
+                frequentLoadFactor: typeof(Wind).GetProperty(nameof(Snow.FrequentLoadFactor)!),
+                quasiPermanentFactor: typeof(Wind).GetProperty(nameof(Snow.QuasiPermanentFactor)!));
+
+            return parameters;
+        }
+        /// <summary>
+        /// Fire variant, with three entries: Name, a choice of fire combination factor given as an
+        /// enum, and an expansion switch. Unlike the other kinds, it has no numeric factor inputs.
+        /// </summary>
+        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGFire()
+        {
+            var parameters = new List<NorroRexPropertyParameter>();
+
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
+                new Param_String
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            // Psi.2.1 is the value this parameter starts with until an input sets something
+            // else.
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(Fire).GetProperty(nameof(Fire.FireCombinationFacQ1)!),
+                new EnumParam<eFireCombinationFacQ1>(defaultValue: eFireCombinationFacQ1.LG_FIRE_Psi21Q1)
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+            // Fire_Expansion is a single boolean input, read through the Fire type's property of
+            // that name.
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(Fire).GetProperty(nameof(Fire.Fire_Expansion)!),
+                new Param_Boolean
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Fire_Expansion_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Fire_Expansion_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Fire_Expansion_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            return parameters;
+        }
+        /// <summary>
+        /// Variable variant, with five entries: Name, the three factors read from Variable, and the
+        /// CombinableCases switch. It mirrors the Meteorological list entry for entry.
+        /// </summary>
+        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGVariable()
+        {
+            var parameters = new List<NorroRexPropertyParameter>();
+
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
+                new Param_String
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            AddLoadFactors(parameters,
+                combinationFactor: typeof(Variable).GetProperty(nameof(Variable.CombinationFactor)!),
+                frequentLoadFactor: typeof(Variable).GetProperty(nameof(Variable.FrequentLoadFactor)!),
+                quasiPermanentFactor: typeof(Variable).GetProperty(nameof(Variable.QuasiPermanentFactor)!));
+            // CombinableCases here is looked up on Variable and uses the same boolean labels as in
+            // the Meteorological list.
+            parameters.Add(new NorroRexPropertyParameter(
+                typeof(Variable).GetProperty(nameof(Variable.CombinableCases)!),
+                new Param_Boolean
+                {
+                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Name,
+                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_NickName,
+                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Description,
+                    Access = Grasshopper.Kernel.GH_ParamAccess.item
+                }));
+
+            // The List is returned as IReadOnlyList, so callers see the entries in the exact order
+            // they were added above.
+            return parameters;
+        }
+        /// <summary>
+        /// Appends the combination, frequent and quasi-permanent factor entries to the list, in
+        /// that order. The caller looks up the three properties on its own load group type; the
+        /// labels, parameter kind and access are the same for every type and are set only here.
+        /// Every call creates new parameter objects, so no two lists share an instance.
+        /// </summary>
+        private static void AddLoadFactors(
+            List<NorroRexPropertyParameter> parameters,
+            PropertyInfo combinationFactor,
+            PropertyInfo frequentLoadFactor,
+            PropertyInfo quasiPermanentFactor)
+        {
+            // Numeric factors use Param_Number, so each one is a single floating-point input.
+            parameters.Add(new NorroRexPropertyParameter(
+                combinationFactor,
                 new Param_Number
                 {
                     Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Name,
@@ -84,7 +288,7 @@
                     Access = Grasshopper.Kernel.GH_ParamAccess.item
                 }));
             parameters.Add(new NorroRexPropertyParameter(
-                typeof(Crane).GetProperty(nameof(Crane.FrequentLoadFactor)!),
+                frequentLoadFactor,
                 new Param_Number
                 {
                     Name = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Name,
@@ -93,7 +297,7 @@
                     Access = Grasshopper.Kernel.GH_ParamAccess.item
                 }));
             parameters.Add(new NorroRexPropertyParameter(
-                typeof(Crane).GetProperty(nameof(Crane.QuasiPermanentFactor)!),
+                quasiPermanentFactor,
                 new Param_Number
                 {
                     Name = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Name,
@@ -101,288 +305,6 @@
                     Description = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
                     Access = Grasshopper.Kernel.GH_ParamAccess.item
                 }));
-            // SafetyFactor appears only in the Crane list. No other factory adds an entry for it.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Crane).GetProperty(nameof(Crane.SafetyFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.SafetyFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.SafetyFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.SafetyFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            return parameters;
-        }
-        /// <summary>
-        /// Meteorological variant, with five entries: Name, the three factors read from
-        /// Meteorological, and a CombinableCases switch. It has the same shape as the Variable
-        /// list, but its properties are looked up on a different type.
-        /// </summary>
-        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGMeteorological()
-        {
-            var parameters = new List<NorroRexPropertyParameter>();
-
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
-                new Param_String
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            // This CombinationFactor is the property on Meteorological. It is a different
-            // PropertyInfo from the one on Crane or Snow, even though the label strings are the
-            // same.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Meteorological).GetProperty(nameof(Meteorological.CombinationFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Meteorological).GetProperty(nameof(Meteorological.FrequentLoadFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Meteorological).GetProperty(nameof(Meteorological.QuasiPermanentFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            // CombinableCases is a yes/no input, so it uses Param_Boolean. Only the Meteorological
-            // and Variable lists include it.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Meteorological).GetProperty(nameof(Meteorological.CombinableCases)!),
-                new Param_Boolean
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            return parameters;
-        }
-        /// <summary>
-        /// Snow variant, with four entries: Name plus the combination, frequent and quasi-permanent
-        /// factors read from Snow. It has no boolean switch and no safety factor.
-        /// </summary>
-        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGSnow()
-        {
-            var parameters = new List<NorroRexPropertyParameter>();
-
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
-                new Param_String
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Snow).GetProperty(nameof(Snow.CombinationFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Snow).GetProperty(nameof(Snow.FrequentLoadFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Snow).GetProperty(nameof(Snow.QuasiPermanentFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            return parameters;
-        }
-        /// <summary>
-        /// Wind variant, with four entries. It has the same layout as the Snow list, but the factor
-        /// properties are looked up on Wind.
-        /// </summary>
-        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGWind()
-        {
-            var parameters = new List<NorroRexPropertyParameter>();
-
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
-                new Param_String
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            // nameof evaluates to the plain member name, "CombinationFactor", at compile time. The
-            // GetProperty call on Wind therefore searches Wind for a property with that name. The
-            // Snow type plays no part at run time.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Wind).GetProperty(nameof(Snow.CombinationFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            // Again, only the name string from nameof is used. The lookup of FrequentLoadFactor
-            // happens on Wind.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Wind).GetProperty(nameof(Snow.FrequentLoadFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            // The QuasiPermanentFactor lookup also runs on Wind; Snow supplies only the name text
-            // through nameof.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Wind).GetProperty(nameof(Snow.QuasiPermanentFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            return parameters;
-        }
-        /// <summary>
-        /// Fire variant, with three entries: Name, a choice of fire combination factor given as an
-        /// enum, and an expansion switch. Unlike the other kinds, it has no numeric factor inputs.
-        /// </summary>
-        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGFire()
-        {
-            var parameters = new List<NorroRexPropertyParameter>();
-
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
-                new Param_String
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            // Psi.2.1 is the value this parameter starts with until an input sets something
-            // else.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Fire).GetProperty(nameof(Fire.FireCombinationFacQ1)!),
-                new EnumParam<eFireCombinationFacQ1>(defaultValue: eFireCombinationFacQ1.LG_FIRE_Psi21Q1)
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            // Fire_Expansion is a single boolean input, read through the Fire type's property of
-            // that name.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Fire).GetProperty(nameof(Fire.Fire_Expansion)!),
-                new Param_Boolean
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Fire_Expansion_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Fire_Expansion_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Fire_Expansion_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            return parameters;
-        }
-        /// <summary>
-        /// Variable variant, with five entries: Name, the three factors read from Variable, and the
-        /// CombinableCases switch. It mirrors the Meteorological list entry for entry.
-        /// </summary>
-        public static IReadOnlyList<NorroRexPropertyParameter> ParametersLGVariable()
-        {
-            var parameters = new List<NorroRexPropertyParameter>();
-
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)!),
-                new Param_String
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Variable).GetProperty(nameof(Variable.CombinationFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Variable).GetProperty(nameof(Variable.FrequentLoadFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Variable).GetProperty(nameof(Variable.QuasiPermanentFactor)!),
-                new Param_Number
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-            // CombinableCases here is looked up on Variable and uses the same boolean labels as in
-            // the Meteorological list.
-            parameters.Add(new NorroRexPropertyParameter(
-                typeof(Variable).GetProperty(nameof(Variable.CombinableCases)!),
-                new Param_Boolean
-                {
-                    Name = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Name,
-                    NickName = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_NickName,
-                    Description = Pangolin.Resources.Strings.Loads.LoadGroup.CombinableCases_Description,
-                    Access = Grasshopper.Kernel.GH_ParamAccess.item
-                }));
-
-            // The List is returned as IReadOnlyList, so callers see the entries in the exact order
-            // they were added above.
-            return parameters;
         }
         /// <summary>
         /// Parameterless constructor. It leaves the wrapper empty, with Value set to null.
